In the format settings dialog, a target's recorded deployment setting is labelled "not defined on this computer" whenever it is missing from the deploy list. That is wrong when the setting does exist here and the target's format merely doesn't support its action, and it sends people off to recreate something they already have. The list should give the true reason, and a visible warning should explain the problem while such a setting is selected. The recorded setting should also stay selectable when the list is reloaded after another choice. Saving must still be allowed.

The deploy combo is filled by walking every deploy setting defined on this computer and listing only those whose action is among the format's DeploymentActions. A setting with any other action is passed over silently. After the loop, the code checks whether the chosen key has an item, and if not it adds one saying that the setting is not defined on this computer. That is a conclusion the check cannot support. DeployComboContainsKey only says that the combo has no such item, and there are two ways to get there: the setting really is unknown here, or it is known and was filtered out by its action.

Take a target that records the key "Live", where "Live" is defined on this computer with an action the format does not list. Under the present lines the loop reads the setting, finds its action missing from possibleSettings and moves on. keyChosen is "Live", the combo does not contain it, and the item reads "Live (not defined on this computer)". The text is plainly false. Somebody who believes it will go and define a setting that already exists, and the combo will look the same afterwards.

With the new lines the loop also records every setting it sees, supported or not, in a dictionary keyed by name. When "Live" turns out to have no item, the lookup succeeds, and the text becomes "Live (Folder, not supported by this target)", supposing the display name of its action is Folder. If "Live" really is absent from the preferences, the lookup fails and the old text stays exactly as it is, with the same generic image.

There is a second gap in the same block. The key that gets preserved is the current selection, and the target's recorded key is consulted only when the combo has no value yet. Suppose the target records an undefined "Live", the user switches to "(none)", and the list is then reloaded after the deploy editor. The previous selection is an empty string, which is a string, so keyChosen is empty and nothing is added. "Live" has vanished from the list although the target still records it, and the user can no longer change their mind without leaving the dialog.

I therefore offer both keys for preservation: first the recorded one, then the selection. In the example the recorded "Live" is added again while the combo stays on "(none)". When the two keys are equal, which is the usual case, the second call finds the item already there and does nothing. The same check covers a recorded key that is perfectly usable, since the loop has listed it already, and an empty key is ignored because "(none)" stands for it.

The label alone is not quite enough. It is seen when the list is open, but the closed combo may well be too narrow for the whole text, and it says nothing about consequences. So I want a warning that sits on the combo for as long as an unusable setting is selected. An ErrorProvider is the natural means, because the dialog already has one for the output path and it brings an icon and a tooltip without any layout work.

I don't want to reuse mErrorProvider itself, though. Its icon belongs to the whole provider, so it would mark the deploy combo with the same sign as an invalid output path. An unusable deploy setting is not an error in that sense: the project may simply have come from another machine. A second provider with the system warning icon and no blinking keeps the two meanings apart. It is registered with components, so it goes away with the form like the other components.

Placement needs some care. By default the icon sits to the right of its control, and the button for editing deploy targets is probably close to the combo's right edge. A negative icon padding moves the icon inside the combo, just left of the drop-down arrow. I work the padding out from a 16-pixel icon, the system's scroll bar width as a stand-in for the arrow button, and 4 pixels of space. The icon can cover the end of a long text, but the tooltip names the setting in full, so nothing is lost.

The warning texts live in a dictionary from key to text, filled when the unusable items are added and cleared at the start of each load. That way the reason is decided once, at the point where the label is chosen, and the two cannot disagree. I considered working out the reason again on every selection change, but that would mean reading the preferences and the format's capabilities a second time, with a second copy of the rule to keep in step.

The warning has to follow the selection, so the combo's ValueChanged event refreshes it. The event may also fire while the list is being cleared and refilled, when the value could be null or have no item. The refresh allows for that: a null value or a key without an entry gives an empty text, which removes the icon. I also call the refresh at the end of every load, because a reload that leaves the value as it was may not raise the event, while the reason behind it may have changed. The provider must exist before the first load, hence its place in the constructor.

I am deliberately not listing every unsupported setting. Offering choices that cannot work would only make the list longer, and the filter in the loop is sensible for new choices. Only a key that the target already records, or that is selected at the moment of a reload, earns the exception. Nor does the warning block anything: the items still carry the key as their value, so pressing OK stores what is selected, just as before. Refusing to save would force people to throw away a reference that may be valid on a colleague's machine.

A target without a format deserves a thought. possibleSettings is then empty, so every setting defined here counts as unsupported and a recorded key gets the new label instead of the false one. The warning says that the target's format does not offer the action, which is a fair summary when there is no format at all. The comment there, which speaks only of an undefined recorded key, has to be corrected, and so does the one in the loop saying a setting is listed only if its action is supported.

The new texts go through GetString with an English fallback, under new resource keys. Until those keys are given entries in the form's resources, every language will probably see the English text, which is how the neighbouring fallback texts are meant to work. Key comparison stays ordinal, matching DeployComboContainsKey, so the lookup and the list agree on what counts as the same key.

The form's constructor keeps its signature, so the format command and the documentation capture service, which both create the dialog from a project window, are unaffected. Tests should pin down three loads: a recorded key that is defined and supported gives no extra item and no warning; one that is defined with an unsupported action gives the new label and a warning; an undefined one keeps the old label and gains a warning. A fourth should select "(none)", reload, and check that the recorded key is still offered while the selection and the absence of a warning hold.

@@ -34,6 +34,17 @@
 		#region Fields
 
 		/// <summary>
+		/// Explains, by deploy setting key, why the target cannot be deployed with a listed
+		/// setting. Usable settings have no entry. Rebuilt by LoadDeploySettings.
+		/// </summary>
+		private readonly Dictionary<string, string> mDeployWarnings = new Dictionary<string, string>( StringComparer.Ordinal );
+		/// <summary>
+		/// Marks the deploy combo while an unusable setting is selected. Separate from
+		/// mErrorProvider, since the warning does not prevent saving.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider mDeployWarningProvider;
+
+		/// <summary>
 		/// Binds the grid to the project window; created in the constructor and disposed in
 		/// Dispose, and also the route back to the ProjectWindow for help and closing.
 		/// </summary>
@@ -88,6 +99,9 @@
 
 			// Fill in controls.
 			this.mOutputPath.Path = this.mTarget.OutputPath;
+
+			// Must precede LoadDeploySettings, which shows the warning for the loaded selection.
+			InitDeployWarning();
 
 			// Load deploy setting combo.
 			LoadDeploySettings();
@@ -415,8 +429,8 @@
 			FormatTarget target = (FormatTarget)mTarget;
 
 			List<String> possibleSettings;
-			// With no format the list is empty, so only "(none)" and an undefined recorded key can
-			// be offered.
+			// With no format the list is empty, so only "(none)", the recorded key and the kept
+			// selection can be offered.
 			if ( target.Format != null )
 				possibleSettings = target.Format.Capabilities.DeploymentActions;
 			else
@@ -425,7 +439,11 @@
 			// The current selection is captured before clearing so that a reload after the deploy
 			// editor keeps it.
 			object prevSelectedSetting = this.mDeployCombo.Value;
+			this.mDeployWarnings.Clear();
 			this.mDeployCombo.Items.Clear();
+
+			// Every setting on this computer, including those the format does not support.
+			Dictionary<string, IDeploySetting> definedSettings = new Dictionary<string, IDeploySetting>( StringComparer.Ordinal );
 
 			ComponentResourceManager resources = new ComponentResourceManager( typeof(FormatSettingsForm) );
 			// The "(none)" item stores an empty string, which is what OK writes as the deploy key.
@@ -433,9 +451,10 @@
 
 			foreach ( DictionaryEntry entry in allSettings )
 			{
-				// A setting is listed only if its action is among the format's DeploymentActions;
-				// its display is the key plus the action's display name.
+				// A setting is listed here only if its action is among the format's
+				// DeploymentActions; its display is the key plus the action's display name.
 				IDeploySetting currentSetting = entry.Value as IDeploySetting;
+				definedSettings[(string)entry.Key] = currentSetting;
 
 				// check to see if the target supports deploy settings with this action
 				if ( possibleSettings.Contains( currentSetting.Action ) )
@@ -445,27 +464,19 @@
 				}
 			}
 
-			// A deploy setting recorded on the target that isn't defined on this
-			// computer stays selectable, so a save doesn't erase the reference.
-			string keyChosen = prevSelectedSetting as string;
-
 			// On the first load the combo has no value yet, so the target's recorded key is used
 			// instead.
-			if ( !( prevSelectedSetting is string ) )
-				keyChosen = this.mTarget.DeploySettingKey;
-
-			// A recorded key with no matching item is added under the generic deploy icon so it
-			// can still be selected.
-			if ( !string.IsNullOrEmpty( keyChosen ) && !DeployComboContainsKey( keyChosen ) )
-			{
-				string undefinedText = GetString( resources, "DeployTargetUndefined", "{0} (not defined on this computer)" );
-				this.mDeployCombo.Items.Add( keyChosen, string.Format( undefinedText, keyChosen ) ).Appearance.Image = SyveTia.Publish.UserInterface.Properties.Resources.Deploy;
-			}
-
-			if ( prevSelectedSetting != null )
-				this.mDeployCombo.Value = prevSelectedSetting;
-			else
-				this.mDeployCombo.Value = this.mTarget.DeploySettingKey;
+			string recordedKey = this.mTarget.DeploySettingKey;
+			string keyChosen = prevSelectedSetting as string ?? recordedKey;
+
+			// The recorded key and the current selection stay selectable even if the target
+			// cannot be deployed with them, so a save doesn't erase the reference.
+			AddUnusableDeployComboItem( recordedKey, definedSettings, resources );
+			AddUnusableDeployComboItem( keyChosen, definedSettings, resources );
+
+			this.mDeployCombo.Value = keyChosen;
+			// The value may be unchanged by a reload while the reason behind it is not.
+			UpdateDeployWarning();
 
 		}
 
@@ -483,6 +494,68 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Adds an item for a key the target cannot be deployed with and records the reason.
+		/// Does nothing for an empty key or one that is already listed.
+		/// </summary>
+		private void AddUnusableDeployComboItem( string key, Dictionary<string, IDeploySetting> definedSettings, ComponentResourceManager resources )
+		{
+			if ( string.IsNullOrEmpty( key ) || DeployComboContainsKey( key ) )
+				return;
+
+			IDeploySetting setting;
+
+			if ( definedSettings.TryGetValue( key, out setting ) )
+			{
+				// Defined here, but left out because the format lacks its action.
+				string action = ResourceUtil.GetActionDisplayString( setting.Action );
+				string unsupportedText = GetString( resources, "DeployTargetUnsupported", "{0} ({1}, not supported by this target)" );
+				string unsupportedWarning = GetString( resources, "DeployTargetUnsupportedWarning",
+					"This target cannot be deployed with \"{0}\", because its format does not offer the {1} action." );
+
+				AddDeployComboItem( key, string.Format( unsupportedText, key, action ), setting );
+				this.mDeployWarnings[key] = string.Format( unsupportedWarning, key, action );
+			}
+			else
+			{
+				string undefinedText = GetString( resources, "DeployTargetUndefined", "{0} (not defined on this computer)" );
+				string undefinedWarning = GetString( resources, "DeployTargetUndefinedWarning",
+					"This target cannot be deployed from this computer until \"{0}\" is defined here." );
+
+				this.mDeployCombo.Items.Add( key, string.Format( undefinedText, key ) ).Appearance.Image = SyveTia.Publish.UserInterface.Properties.Resources.Deploy;
+				this.mDeployWarnings[key] = string.Format( undefinedWarning, key );
+			}
+		}
+
+		/// <summary>
+		/// Creates the warning provider and keeps it in step with the deploy combo.
+		/// </summary>
+		private void InitDeployWarning()
+		{
+			this.mDeployWarningProvider = new System.Windows.Forms.ErrorProvider( this.components );
+			this.mDeployWarningProvider.ContainerControl = this;
+			this.mDeployWarningProvider.Icon = System.Drawing.SystemIcons.Warning;
+			this.mDeployWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// Negative padding puts the 16 pixel icon inside the combo, left of its arrow.
+			this.mDeployWarningProvider.SetIconPadding( this.mDeployCombo, -( 16 + SystemInformation.VerticalScrollBarWidth + 4 ) );
+
+			this.mDeployCombo.ValueChanged += delegate { UpdateDeployWarning(); };
+		}
+
+		/// <summary>
+		/// Shows the reason the selected deploy setting is unusable, or clears the warning.
+		/// </summary>
+		private void UpdateDeployWarning()
+		{
+			string key = this.mDeployCombo.Value as string;
+			string warning;
+
+			if ( key == null || !this.mDeployWarnings.TryGetValue( key, out warning ) )
+				warning = string.Empty;
+
+			this.mDeployWarningProvider.SetError( this.mDeployCombo, warning );
 		}
 
 		private void AddDeployComboItem( string key, string display, IDeploySetting setting )
